When several models are active, the combined summary's display name repeats the file name of every one of them. A plate with twenty copies of one part shows the same name twenty times, and a mixed plate gives a line too long to read.

Each file name should appear once, in order of first appearance, with its number of copies, as in "a.stl x3 | b.stl". At most five different names should be listed, followed by the number of remaining models, as in "+4". Models without a file name should add nothing to the text. The summed figures must stay as they are.

The combined summary builds its DisplayName inside the loop over the active objects. The first file name is taken as it is, and every later one is appended after " | ". Nothing checks whether a name is already there and nothing limits the length, so the text grows by one entry per model, whatever those models are.

That suits two or three different parts, but not a full plate. Filling a plate with copies of one part is an ordinary thing to do in a program of this kind, and then the name carries almost no information. Someone who wants to know what is selected has to count identical entries by eye, and a second part among the copies is easily missed.

Take four active models in the order bracket.stl, base.stl, bracket.stl, bracket.stl. The present lines give "bracket.stl | base.stl | bracket.stl | bracket.stl". I want "bracket.stl x3 | base.stl". The order follows the first appearance of each name, so the text still starts with the first named model, and a selection of two or three different files reads exactly as it does today.

Counting copies does not help when the files are all different, so a limit is needed too. I settle on five different names, followed by a closing entry for the rest. With eight models, a.stl to g.stl in that order and g.stl present twice, today's text has eight entries. The new text is "a.stl | b.stl | c.stl | d.stl | e.stl | +3". The 3 counts models and not names: one f.stl and two g.stl. With that choice the copy counts and the closing number add up to the number of named models, which a count of hidden names would not do.

The count of a name is only known once the loop has finished, because a copy can turn up at the very end. So the string can no longer be extended on each pass. I let the loop only collect, through a small CountName helper, and build the text once afterwards in JoinNames, just before the sizes are assigned. The new total is a local object at that point, so it makes no difference to the view that its name is set after the sums instead of during them.

For collecting I use a list of names next to a dictionary of counts. A dictionary alone would be shorter, but its enumeration order is not guaranteed, and the order of first appearance is part of what I promise. Linq is already imported, and a GroupBy over the active objects would also keep that order. It would however walk the objects a second time beside the existing loop, and the limit and the remainder would still need a loop of their own. Two plain helpers are easier to follow, and the only new import is System.Collections.Generic.

Missing names need care. Today a null name on the first model leaves DisplayName null, so the next model's name simply takes its place, while a null name later on leaves a dangling " | " behind. A dictionary does not accept a null key, so passing such a name straight through would turn an untidy text into an exception. CountName therefore returns early for a null or empty name. The model still takes part in every sum, because only the name handling is skipped. If no model has a name, JoinNames returns null, which is also what today's code leaves when all names are null. If all of them are empty strings the result becomes null instead of a string of bare separators, which probably looks tidier in the view.

Names are compared exactly as GetFileName returns them, including upper and lower case. If that method gives only the bare name, two different files from different folders with the same name are counted together. Today they already show up as two identical entries, so nothing that could be told apart before is lost. I do not want to compare geometry or paths for what is only a label.

The limit and the separator become private constants, so that the number five and " | " are each written in one place. The closing entry is a bare "+3" without an English word after it. I prefer that to adding a text that would need translating, and as the last item of a list it is clear enough. The copy count uses a plain "x" for the same reason.

The face, vertex, volume and surface sums beside the name are not touched, nor is the way the bounding box grows. The constructor keeps its signature, so PartInfoTool, which creates the summary with a single context argument, is not affected. What still has to be checked is whether anything reads the combined DisplayName back and splits it at the separator. It is probably only bound for display, but a reader of that sort would now meet "x3" and "+3" entries.

The comment in the loop describes joining on every pass and would become false, so it goes together with those lines, and the helpers carry their own short comments. The description at the top of the file gets a sentence on how the combined name is formed, since that is now a rule and not just a concatenation.

A test should pin down the mixed order case with bracket.stl and base.stl, and the eight-model case with its "+3". It should also cover exactly five different names, which must give no closing entry, and six, which must end in "+1". Copies of an already listed name that arrive after the limit is reached belong to that name's count and not to the remainder, so that deserves a case as well. Finally, a null name in first, middle and last position should leave neither an exception nor a stray separator, and the summed volume should still include that model.

@@ -3,12 +3,22 @@
  * the tool's view. The constructor clears the holder, passes OnActiveObjectsChanged to the
  * MessageBus and fills the holder once. Each notification then reruns RefreshState. Dispose passes
  * the same handler back to the MessageBus.
+ *
+ * With several active models, DisplayName lists each file name once with its number of copies, and
+ * ends with the number of models whose names are left out, for example "a.stl x3 | b.stl | +4" if
+ * only two names were listed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.objects;
 
 internal sealed class SelectionSummary : BaseTool
 {
+	private const string NameSeparator = " | ";
+
+	// The combined DisplayName lists at most this many different file names.
+	private const int MaxListedNames = 5;
+
 	private readonly IPayloadHolder holder;
 
 	public SelectionSummary(IPayloadHolder payloadHolder)
@@ -50,21 +60,14 @@
 			// The combined box starts from the first model's box and is grown by Contain for every
 			// model, including the first.
 			BoundingBox2 bounds = Workspace.GetActiveObjects().First().GetBoundsGeometry().Clone();
+			List<string> names = new List<string>();
+			Dictionary<string, int> copies = new Dictionary<string, int>();
 			foreach (StlModel model in Workspace.GetActiveObjects())
 			{
 				PartProperties part = model.GetFNCCalculations();
 				total.FaceCount += part.FaceCount;
 				total.VertexCount += part.VertexCount;
-				// Names are joined in the order of the active objects, for example "a.stl |
-				// b.stl".
-				if (total.DisplayName == null)
-				{
-					total.DisplayName = model.GetFileName();
-				}
-				else
-				{
-					total.DisplayName = total.DisplayName + " | " + model.GetFileName();
-				}
+				CountName(model.GetFileName(), names, copies);
 				total.VolumeMm3 += part.VolumeMm3;
 				total.VolumeSupportMm3 += part.VolumeSupportMm3;
 				total.SurfaceAreaMm2 += part.SurfaceAreaMm2;
@@ -78,6 +81,7 @@
 				total.OriginalSizeZ = -1f;
 				bounds.Contain(model.GetBoundsGeometry());
 			}
+			total.DisplayName = JoinNames(names, copies);
 			total.SizeX = bounds.GetSize().X;
 			total.SizeY = bounds.GetSize().Y;
 			total.SizeZ = bounds.GetSize().Z;
@@ -97,6 +101,56 @@
 		isUpdating = false;
 	}
 
+	// Counts one more model with the given file name. names keeps the order of first appearance,
+	// copies holds the number of models per name.
+	private static void CountName(string fileName, List<string> names, Dictionary<string, int> copies)
+	{
+		// A model without a file name adds nothing to the text.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return;
+		}
+		int count;
+		if (copies.TryGetValue(fileName, out count))
+		{
+			copies[fileName] = count + 1;
+		}
+		else
+		{
+			names.Add(fileName);
+			copies.Add(fileName, 1);
+		}
+	}
+
+	// Returns null if no model has a file name.
+	private static string JoinNames(List<string> names, Dictionary<string, int> copies)
+	{
+		if (names.Count == 0)
+		{
+			return null;
+		}
+		List<string> entries = new List<string>();
+		// Counts models, not names, so three copies of one left-out file add 3.
+		int unlisted = 0;
+		foreach (string name in names)
+		{
+			int count = copies[name];
+			if (entries.Count == MaxListedNames)
+			{
+				unlisted += count;
+			}
+			else
+			{
+				entries.Add(count == 1 ? name : name + " x" + count);
+			}
+		}
+		if (unlisted > 0)
+		{
+			entries.Add("+" + unlisted);
+		}
+		return string.Join(NameSeparator, entries.ToArray());
+	}
+
 	public override void Dispose()
 	{
 		MessageBus.GetInstance().ForEachBatch<BatchChangedArgs>(OnActiveObjectsChanged);
